Ads can't be hidden for a moment and then brought back. Today the only way is to request the empty-table entry by its number and then request the original scene number again. That means every caller has to remember which scene number was active before. Restoring scene 0 or 4 that way can also pop the splash ad a second time.

I want a simple way to hide the current ads temporarily, for example behind an overlay, and then return to the scene's ads without a splash. Callers should also be able to ask whether ads are currently hidden.

`UpdateAdWithScene` looks the scene number up in `ENABLE_AD_WITH_SCENE_DICT`. It may show a splash when the entry lists Splash, and then always ends in `_adPlugin.UpdateAdInAndroid (sceneNo)`. `HIDE_AD_NO` maps to an empty list, so passing it reaches only updateAd. The native side presumably takes that as "show nothing". That is the only hiding mechanism, and it is one-way. The manager keeps no record of which scene number was active, so nothing on this side can undo a hide.

A caller that wants to hide ads around a popup must call `UpdateAdWithScene (1000)` and keep the previous number itself, then call `UpdateAdWithScene` with it again. Two problems follow. The previous number lives in whichever manager happened to hide the ads, which goes wrong when two different places hide and restore. The restore call also defaults `canSplash` to true. Take scene 4, whose entry is Splash and Rectangle. If the scene manager's `BeforeSceneName` is anything other than "Title" or "StageSelect", re-requesting 4 shows the splash again with the saved play count. A hide/restore round trip should never do that.

So the manager itself will remember the last scene number it sent that was not `HIDE_AD_NO`, and track whether the current state is hidden. The tracking sits just before the `UpdateAdInAndroid` call inside `UpdateAdWithScene`. That is after the early returns for a missing plugin and an unknown scene number, so only numbers that actually reach updateAd are recorded. It also means a caller that still passes 1000 directly is recognised as hiding, and any real scene number clears the hidden state.

On top of that I expose two methods. `HideAd` sends `HIDE_AD_NO` with `canSplash` false. `RestoreAd` re-sends the remembered scene number with `canSplash` false, and does nothing when ads are not hidden. I also add an `IsAdHidden` property next to `IsReviewing`, in the same getter-over-private-field style, so UI code can check before restoring. I considered giving `UpdateAdWithScene` a "restore" sentinel number and adding it to the table. That would mix a command into what is a plain scene-to-ad-types table, and the table's keys are what the native side receives. Separate methods keep the table and the numbers sent to updateAd unchanged.

Edge cases. On a duplicate instance `_adPlugin` is null, so `UpdateAdWithScene` returns before any tracking and both new methods are no-ops, matching `OpenHouseAd` and `ShowWallAd`. If ads are hidden before any real scene number has reached updateAd, the remembered number is still -1. That can happen when `Application.loadedLevel` is not in the table at `OnInitNative`. In that case `RestoreAd` returns and ads stay hidden, because there is nothing meaningful to restore. Calling `HideAd` twice keeps the remembered number, because hiding never overwrites it. Calling `RestoreAd` twice sends updateAd only once, because the first call clears the hidden flag.

Example: the stage select calls `UpdateAdWithScene (2, true)`, then an overlay calls `HideAd`, then `RestoreAd`. Today the caller would need to know the number 2. With the new lines, updateAd receives 2, then 1000, then 2 again, and `IsAdHidden` reads false, true, false. Entry 2 has no Splash, so there is no splash either way.

Second example: scene 4 was reached from "Game", so the splash showed. `HideAd` sends 1000. Today a manual `UpdateAdWithScene (4)` with the default `canSplash` would show the splash a second time. `RestoreAd` sends 4 with `canSplash` false, so only updateAd(4) is called. Existing calls such as `UpdateAdWithScene (10000, true)` behave exactly as before, apart from updating the remembered number and clearing the hidden flag.

The comment on `HIDE_AD_NO` should mention that `HideAd` uses it. A test should pin down the sequence of numbers passed to updateAd for hide then restore. It should check that restore never triggers the splash for scenes 0 and 4, that `RestoreAd` without a prior hide sends nothing, and that a direct `UpdateAdWithScene (1000)` can also be undone by `RestoreAd`.

@@ -18,6 +18,11 @@
 	AdPlugin _adPlugin;
 	public bool IsReviewing { get { return _isReviewing; } }
 	/// <summary>
+	/// True while the last scene number that reached updateAd was HIDE_AD_NO.
+	/// </summary>
+	public bool IsAdHidden { get { return _isAdHidden; } }
+	bool _isAdHidden = false;
+	/// <summary>
 	/// Stays true until OnInitNative runs. Only the exact string "true" keeps it true, so "True" or
 	/// null sets it to false.
 	/// </summary>
@@ -25,9 +30,15 @@
 
 	/// <summary>
 	/// Maps to an empty list in the table, so this number passes the lookup, never shows a splash,
-	/// and only reaches updateAd.
+	/// and only reaches updateAd. HideAd sends this number, and RestoreAd undoes it.
 	/// </summary>
 	const int HIDE_AD_NO = 1000;
+
+	/// <summary>
+	/// Last scene number other than HIDE_AD_NO that reached updateAd. RestoreAd goes back to it.
+	/// Stays -1 until the first such update.
+	/// </summary>
+	int _lastShownSceneNo = -1;
 	
 	enum AdTypeWithScene
 	{
@@ -90,9 +101,35 @@
 			SingletonMonoBehaviour<SceneManager>.Instance.BeforeSceneName != "StageSelect" && canSplash) {
 			_adPlugin.ShowSplashAd (sceneNo, SingletonMonoBehaviour<GameDataManager>.Instance.LoadPlayCount ());
 		}
+		if (sceneNo == HIDE_AD_NO) {
+			_isAdHidden = true;
+		} else {
+			_isAdHidden = false;
+			_lastShownSceneNo = sceneNo;
+		}
 		_adPlugin.UpdateAdInAndroid (sceneNo);
 	}
 	 
+	/// <summary>
+	/// Hides the current ads without forgetting the scene they belong to.
+	/// </summary>
+	public void HideAd ()
+	{
+		UpdateAdWithScene (HIDE_AD_NO, false);
+	}
+
+	/// <summary>
+	/// Shows the ads of the last scene again after HideAd, without a splash.
+	/// Does nothing if ads are not hidden or no scene has been shown yet.
+	/// </summary>
+	public void RestoreAd ()
+	{
+		if (!_isAdHidden || _lastShownSceneNo < 0) {
+			return;
+		}
+		UpdateAdWithScene (_lastShownSceneNo, false);
+	}
+
 	public void OpenHouseAd ()
 	{
 		if (_adPlugin) {
